The helper tests check most conversions at a single point. That leaves whole branches unpinned:
- Only one quadrant of the angle helper is covered.
- Only one direction of the degree offset is covered.
- The percentage helper is checked only mid-range on a rising range.
- The float comparison is checked only one way round.
- The cut-not-round time format is never tested just below a whole minute or at zero.
- The zoom factor is checked only where the height ratio wins.

A regression in any of these would slip through. The tests should pin each helper at its boundaries and on the side not yet tried.

Today the geometry test checks `P2DAtan` only for (0, -2). The comment there says angles run from 0 to 2π rather than from -π to π. One point in the lower half-plane cannot show that the whole circle maps onto that range. A change that wraps only some quadrants, or that returns -π instead of π on the negative x axis, would still pass. So I want one vector on each axis and one in each lower quadrant:
- (3, 0) should give 0.
- (0, 2) should give π/2.
- (-2, 0) should give π.
- (-1, -1) should give 5π/4.
- (1, -1) should give 7π/4.

The last two are the ones a plain atan2 would return as negative values. They are what really pins the 0 to 2π claim.

`P2DOffsetDeg` is checked only at 90 degrees, where the x offset is zero. A swap of sine and cosine would show up there. A sign slip in the cosine term would not. I want the same origin (1, 1) and length 2 at 0 degrees, which should land on (3, 1), and at 180 degrees, which should land on (-1, 1). These reuse the existing `p` variable and the same four-decimal tolerance, so they follow the style of the lines above.

`EqualsF` is checked as `EqualsF(1f, 1.005f)` true and `EqualsF(1f, 1.02f)` false. The false case already rules out a one-sided a - b < eps comparison in that order. It does not rule out a comparison that only works when the smaller value comes first. Asserting both pairs the other way round makes the check symmetric. Today `EqualsF(1.005f, 1f)` is simply not asked.

`PercentVal` has its formula spelled out in the comment: 10 + 0.25 × (20 - 10). I pin the ends and a falling range:
- 0 should give exactly 10.
- 1 should give exactly 20.
- `PercentVal(20, 10, 0.25f)` should give 20 + 0.25 × (10 - 20) = 17.5.

All three values are exact in float, so plain `Assert.Equal` without a tolerance is right, as in the existing line. For `V2Offset` only the x of the π case is checked. Adding π/2 checks that y carries the length, with y of 2 and x of 0 within four decimals.

The time strings test states that 125.9 s shows as 2:05, so seconds are cut. The riskiest point for cutting is just under a whole minute. 59.9 should show 0:59, not 1:00, while 60 shows 1:00. Zero should come out as 0:00, and the millisecond form of zero as 0:00.000. These cases are the partner of the existing 59.9996 carry check. The minute-only form must not carry, while the millisecond form does.

The zoom factor case `getZoomKoef(10, 4, 5, 4)` has a comment saying 10/5 would give 2 but 4/4 gives 1, and 1 is the result. That shows the smaller ratio wins when the height ratio is the smaller. It cannot tell a true minimum from "always use the height". I add the mirror case. `getZoomKoef(3, 8, 6, 4)` gives a width ratio of 3/6 = 0.5 and a height ratio of 8/4 = 2, so a minimum yields 0.5 and a height-only rule would yield 2. I also add the tie `getZoomKoef(10, 8, 5, 4)`, where both ratios are 2.

I considered spreading the new cases into new `[Fact]` methods. The file groups helpers by theme, with geometry and maths in one fact and strings, colours and scales in another. I keep each new case beside the check it extends. Every call is one the file already makes in the same way, so no new imports or helpers are needed. None of the existing assertions change. The Game-based tests are left alone, since they are about scene objects rather than these pure helpers.

@@ -12,19 +12,42 @@
 		// The angle of (0, -2) comes out as 3π/2, so angles run from 0 to 2π rather than from -π
 		// to π.
 		Assert.Equal(1.5f * (float)Math.PI, CGGeom.P2DAtan(new Vector2(0, -2)), 4);
+		// Going round from the positive x axis: each axis and both lower quadrants, where a plain
+		// atan2 would give negative angles.
+		Assert.Equal(0f, CGGeom.P2DAtan(new Vector2(3, 0)), 4);
+		Assert.Equal(0.5f * (float)Math.PI, CGGeom.P2DAtan(new Vector2(0, 2)), 4);
+		Assert.Equal((float)Math.PI, CGGeom.P2DAtan(new Vector2(-2, 0)), 4);
+		Assert.Equal(1.25f * (float)Math.PI, CGGeom.P2DAtan(new Vector2(-1, -1)), 4);
+		Assert.Equal(1.75f * (float)Math.PI, CGGeom.P2DAtan(new Vector2(1, -1)), 4);
 		Vector2 p;
 		// 2 units at 90 degrees from (1, 1) is (1, 3).
 		CGGeom.P2DOffsetDeg(new Vector2(1, 1), 2, 90, out p);
 		Assert.Equal(1f, p.x, 4);
 		Assert.Equal(3f, p.y, 4);
+		// At 0 degrees the offset goes along +x, at 180 degrees along -x.
+		CGGeom.P2DOffsetDeg(new Vector2(1, 1), 2, 0, out p);
+		Assert.Equal(3f, p.x, 4);
+		Assert.Equal(1f, p.y, 4);
+		CGGeom.P2DOffsetDeg(new Vector2(1, 1), 2, 180, out p);
+		Assert.Equal(-1f, p.x, 4);
+		Assert.Equal(1f, p.y, 4);
 		Assert.Equal((float)Math.PI, CGMath.DegToRad(180), 5);
 		Assert.Equal(90f, CGMath.RadToDeg((float)Math.PI / 2), 4);
 		// The tolerance lies between 0.005, taken as equal, and 0.02, taken as different.
 		Assert.True(CGMath.EqualsF(1f, 1.005f));
 		Assert.False(CGMath.EqualsF(1f, 1.02f));
+		// The order of the arguments does not matter.
+		Assert.True(CGMath.EqualsF(1.005f, 1f));
+		Assert.False(CGMath.EqualsF(1.02f, 1f));
 		// 10 + 0.25 × (20 - 10) = 12.5.
 		Assert.Equal(12.5f, CGMath.PercentVal(10, 20, 0.25f));
+		Assert.Equal(10f, CGMath.PercentVal(10, 20, 0));
+		Assert.Equal(20f, CGMath.PercentVal(10, 20, 1));
+		// A falling range: 20 + 0.25 × (10 - 20) = 17.5.
+		Assert.Equal(17.5f, CGMath.PercentVal(20, 10, 0.25f));
 		Assert.Equal(-2f, CGMath.V2Offset(2, (float)Math.PI).x, 4);
+		Assert.Equal(0f, CGMath.V2Offset(2, (float)Math.PI / 2).x, 4);
+		Assert.Equal(2f, CGMath.V2Offset(2, (float)Math.PI / 2).y, 4);
 	}
 
 	[Fact]
@@ -32,6 +55,11 @@
 	{
 		// 125.9 s shows as 2:05, so the seconds are cut, not rounded.
 		Assert.Equal("2:05", CGStringUtils.getFormatTime(125.9f));
+		// Just under a minute is cut to 0:59, and does not carry into the minutes.
+		Assert.Equal("0:59", CGStringUtils.getFormatTime(59.9f));
+		Assert.Equal("1:00", CGStringUtils.getFormatTime(60f));
+		Assert.Equal("0:00", CGStringUtils.getFormatTime(0f));
+		Assert.Equal("0:00.000", CGStringUtils.getFormatTimeMS(0f));
 		Assert.Equal("1:05.250", CGStringUtils.getFormatTimeMS(65.25f));
 		Assert.Equal("0:00.050", CGStringUtils.getFormatTimeMS(0.05f));
 		// 59.9996 s rounds to 60.000, and the carry goes into the minutes rather than showing
@@ -46,6 +74,10 @@
 		Assert.Equal(51 / 255f, CGColorUtils.Color255(0, 0, 0, 51).a);
 		// 10/5 would give 2, but 4/4 gives 1, and 1 is the result.
 		Assert.Equal(1f, CGScaleUtils.getZoomKoef(10, 4, 5, 4));
+		// The other way round: 3/6 gives 0.5 and 8/4 gives 2, so the width ratio is the result.
+		Assert.Equal(0.5f, CGScaleUtils.getZoomKoef(3, 8, 6, 4));
+		// Both ratios are 2.
+		Assert.Equal(2f, CGScaleUtils.getZoomKoef(10, 8, 5, 4));
 		Assert.Equal(2f, CGScaleUtils.getZoomKoefW(10, 5));
 		Assert.Equal(0.5f, CGScaleUtils.getZoomKoefH(2, 4));
 	}
